When we ask for the shops of an article, we get one fixed answer: every shop whose row has DelInet at 'N' or Inet at 'Y'. Code that cares about only one of the flags cannot tell which shops matched for which reason, and shops with only DelInet set never appear. Let callers of GetShopsByArtikel choose between today's result, only the shops where Inet is 'Y', and only those where DelInet is 'Y'. A choice outside these three should be refused with an exception. Callers that choose nothing must get exactly what they get today.

GetShopsByArtikel takes an article, hands its WawiId to GetShopIdsByArtikelId, and turns each key that comes back into a WawiShop through TShop.Get, dropping the nulls. Which keys come back is settled entirely inside that helper, whose summary states the rule: rows of the article where DelInet is 'N' or Inet is 'Y'. Nothing about the rule reaches the public signature, so a caller has no say in it.

The trouble is that the rule merges two different facts. A shop can be in the result because Inet is 'Y', or merely because DelInet is 'N', and once the rows are reduced to shop keys that distinction is gone. A row with DelInet at 'Y' and Inet at 'N' fails both halves and vanishes altogether. From the names, Inet probably marks an article as meant for the shop and DelInet marks it as due to be taken out. Either is a sensible question to ask alone, and neither can be asked through this method.

Four rows of one article make this concrete. Shop 1 has Inet 'Y' and DelInet 'N', shop 2 has 'N' and 'N', shop 3 has 'N' and 'Y', shop 4 has 'Y' and 'Y'. Today the keys are 1, 2 and 4, and the caller cannot see that shop 2 is there only because of DelInet. With the choice in place, the default still gives 1, 2 and 4, asking for Inet gives 1 and 4, and asking for DelInet gives 3 and 4. Shop 4 belongs to both narrower answers, because both of its flags are set.

That overlap is deliberate. I could define the DelInet choice as whatever the present rule leaves out, which would yield only shop 3. But then the result would depend on a second flag that the caller did not ask about, and a row carrying both flags would be hidden from the very caller looking for DelInet. Reading one flag at a time is easier to explain, and a caller who wants the difference can compare the two lists. The comment on the new enum says that a shop can turn up under more than one member, so nobody takes them for a partition.

For the public side I want a small enum, ShopSelection, as an optional last parameter defaulting to Listed. Two booleans would allow combinations with no obvious meaning. Exposing Columns as the parameter would be worse, since it would invite Artikel or Shop as a flag. The method is called from the marketplace connector, the ghost detection task and several article loaders, always with a connector and an article, so those calls keep compiling and land on Listed. Projects that reference this assembly do need a rebuild, as with any added optional parameter.

Inside, I leave GetShopIdsByArtikelId as it is, signature included, and only note in its summary that it serves the Listed choice. The class is partial, so another part may well call that private method, and its filter is exactly what today's callers depend on. Filtering its result afterwards is no option either: it fetches only the Shop column, so the flags are no longer there to test, and the DelInet-only rows have already been excluded.

The two narrower choices differ in nothing but the column they test, so one helper, GetShopIdsByFlag, covers both by taking the column as an argument. It keeps the article filter, adds a single raw condition comparing the flag with 'Y', and then fetches only Shop and removes repeated keys just as the existing query does. No parentheses are needed, because one AND condition cannot widen the article filter the way an OR could. A short switch in GetShopIdsBySelection maps each enum member to its query.

An undefined enum value needs an answer too, since C# lets any integer be cast to the type. Falling back to Listed would return a plausible but wrong list, so the switch throws ArgumentOutOfRangeException with the offending value. A flag holding null or some other text simply does not equal 'Y', and its row stays out of the matching narrow result. One thing still has to be checked against real data: that DelInet uses 'Y' as its set value. The existing rule mentions only 'N' for that column, though the pairing with Inet makes 'Y' the likely counterpart.

The loading step stays shared by all three choices. A key for which TShop.Get gives null is still skipped, and the list still follows the order of the distinct keys, so a narrower choice changes which shops are considered and nothing about how they are resolved. If no row matches, the caller gets an empty list, not null. The cost is also the same shape: one query for the keys, then one TShop.Get per key.

A test should set up the four rows above and pin the shop keys for each choice, comparing the call without a selection against an explicit Listed. It should add a second row for shop 1 to show that the key still comes back once under Inet, and a row of another article with Inet at 'Y' to prove that the article filter holds for the new query. A last case casts an undefined number such as 7 to ShopSelection and expects the exception.

@@ -1,7 +1,8 @@
 /*
  * Maps tArtikelShop rows, which link an article key to a shop key with two text flags compared
- * against 'Y' and 'N', and resolves the shops an article is listed in. GetShopsByArtikel passes
- * the article's WawiId to a filtered query for distinct shop keys, then loads each shop through
+ * against 'Y' and 'N', and resolves the shops an article is listed in. A ShopSelection can narrow
+ * this to the shops where one of the two flags is 'Y'. GetShopsByArtikel passes the article's
+ * WawiId to a filtered query for distinct shop keys, then loads each shop through
  * TShop.Get and drops keys that give no shop.
  */
 using System;
@@ -26,6 +27,22 @@
             Shop = 0x01,
             Inet = 0x02,
             DelInet = 0x03
+        }
+
+        /// <summary>
+        /// Chooses which rows of an article count when its shops are resolved. Each member is checked
+        /// against the flags of a row on its own, so a shop can turn up under more than one of them.
+        /// </summary>
+        public enum ShopSelection
+        {
+            /// <summary>DelInet is 'N' or Inet is 'Y'.</summary>
+            Listed = 0x00,
+
+            /// <summary>Inet is 'Y', whatever DelInet holds.</summary>
+            Inet = 0x01,
+
+            /// <summary>DelInet is 'Y', whatever Inet holds.</summary>
+            DelInet = 0x02
         }
 
         public override bool HasId => false;
@@ -66,6 +83,7 @@
 
         /// <summary>
         /// Returns each shop key once, for rows of the article where DelInet is 'N' or Inet is 'Y'.
+        /// This is the query behind ShopSelection.Listed.
         /// The two raw fragments open and close one parenthesised group, which keeps the OR inside
         /// the article filter. Only the Shop column is fetched, and Distinct removes repeated keys.
         /// </summary>
@@ -83,13 +101,46 @@
         }
 
         /// <summary>
+        /// Returns each shop key once, for rows of the article where the given flag column is 'Y'.
+        /// The other flag is not looked at. Only Columns.Inet and Columns.DelInet are meant here.
+        /// </summary>
+        private static List<long> GetShopIdsByFlag(DatabaseConnector wawi, long artikelId, Columns flag)
+        {
+            return wawi.Select<TArtikelShop>()
+                .Where(Columns.Artikel, artikelId)
+                .WhereRaw("AND", flag, " = 'Y'")
+                .ExplicitColumns(Columns.Shop)
+                .Execute()
+                .Select(x => x.Shop)
+                .Distinct()
+                .ToList();
+        }
+
+        private static List<long> GetShopIdsBySelection(DatabaseConnector wawi, long artikelId, ShopSelection selection)
+        {
+            switch (selection)
+            {
+                case ShopSelection.Listed:
+                    return GetShopIdsByArtikelId(wawi, artikelId);
+                case ShopSelection.Inet:
+                    return GetShopIdsByFlag(wawi, artikelId, Columns.Inet);
+                case ShopSelection.DelInet:
+                    return GetShopIdsByFlag(wawi, artikelId, Columns.DelInet);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(selection), selection, "Unknown shop selection.");
+            }
+        }
+
+        /// <summary>
         /// The list follows the order of the distinct shop keys. A key for which TShop.Get returns
         /// null is skipped rather than kept as a null entry, so the list can be shorter than the
-        /// number of keys.
+        /// number of keys. The selection decides which rows supply the keys; without one, the rows of
+        /// ShopSelection.Listed do.
         /// </summary>
-        public static List<WawiShop> GetShopsByArtikel(DatabaseConnector wawi, Artikel artikel)
+        public static List<WawiShop> GetShopsByArtikel(DatabaseConnector wawi, Artikel artikel,
+            ShopSelection selection = ShopSelection.Listed)
         {
-            return GetShopIdsByArtikelId(wawi, artikel.WawiId)
+            return GetShopIdsBySelection(wawi, artikel.WawiId, selection)
                 .Select(shopId => TShop.Get(wawi, shopId)).Where(wawiShop => wawiShop != null).ToList();
         }
     }
